The LDT rotation check covers one case only: a 90 degree turn of a four-plane distribution whose second gamma value is 0 in every plane. An exporter that always shifts by one plane, or leaves the second gamma value behind, would still pass. I want the test to cover no turn, 90, 180 and 270 degrees with intensities that can all be told apart, and to check that the angles stay in place. A written LDT that is turned a second time should also show the sum of both turns. A wrongly turned distribution silently misplaces light in a lighting calculation.

The rotation test builds a small LDT by hand, passes it to WriteLdt with the rotation 90 and compares the last eight values of spot.ldt with a fixed table. The source table is 100, 0, 200, 0, 300, 0, 400, 0, which is two gamma values for each of the planes C0, C90, C180 and C270. The expected result is 400, 0, 100, 0, 200, 0, 300, 0. That is correct for a left turn, but it is the only turn the test makes.

Two faults in the exporter could hide behind that single case. The first is a shift that ignores the size of the turn. If any rotation other than zero moved the table by exactly one plane, 90 degrees would still give 400, 0, 100, 0, 200, 0, 300, 0 and the test would pass, while 180 and 270 degrees would be wrong.

The second is hidden by the sample itself. Every plane holds 0 at its second gamma angle, so a turn that moved only the first value of each plane and left the second where it was would produce the same eight numbers. The sample needs a different value in every position. I give the second gamma angle the values 10, 20, 30 and 40, so the table becomes 100, 10, 200, 20, 300, 30, 400, 40, and each number names both its plane and its gamma angle.

With that table, the expected results follow from the rule already in the test's comment: what was at C0 is now at C90, and C270 comes to C0. A turn of 90 degrees gives 400, 40, 100, 10, 200, 20, 300, 30. Two such steps give 300, 30, 400, 40, 100, 10, 200, 20 for 180 degrees, and three give 200, 20, 300, 30, 400, 40, 100, 10 for 270. Under the one-plane fault described above, the 180 degree case would read 400 where 300 is expected and fail at once.

These cases differ only in one number and one table, so a theory with inline data suits them better than four copies of the test or a loop inside one fact. A loop would stop at the first wrong angle, whereas separate cases show which turns fail, and that pattern says a lot about the cause. The 180 degree case alone cannot tell left from right, because both directions end in the same place; 90 and 270 together settle the direction. The zero case belongs in the set as well, since it shows that a sample of this shape passes through the writer with its table untouched.

I write the expected tables out in full and do not compute them from the rotation. A computed expectation would need its own plane shift in the test, and the same mistake in direction could then sit on both sides of the comparison. Four literal rows are short enough to check by eye against the comment.

The angles deserve a check too. In the sample, the six lines before the table are 0, 90, 180, 270 for the C planes and 0, 90 for gamma. A writer could express a turn by changing the C angles, by moving the intensities, or by mistakenly doing both. The present test would miss the last of these because it looks only at the final eight values. Comparing the last fourteen numbers, angles first and table after, closes that gap. I expect the exporter to leave the angles alone, since the existing expectation for 90 degrees makes sense only with the planes in their original order, but that is an inference and the first run has to confirm it.

The other useful property is that turns add up. If I write the sample with 90 degrees, read spot.ldt back as a source and write it again with 180, the table should be the one for 270. This exercises the exporter on its own output. I choose 90 followed by 180 on purpose: 90 followed by 270 would come back to the source table, which an exporter that ignored rotation altogether would also produce. The combined result here starts with 200, while a single turn of 90 starts with 400 and one of 180 with 300, so losing either turn shows.

Both tests need the same sample and the same way of reading numbers from the end of the file, so I move each into a private helper. The sample keeps its header, lamp and ratio values, and only the zeros in its table change. The reader keeps the rule of dropping blank lines before counting from the end, because the trailing line break must not shift the positions. It parses with the invariant culture, as the test does today, so a machine with a decimal comma reads the same values.

The two writes of the second test must go to different folders, because the output name is always spot.ldt and the second write would otherwise land on its own source. NewFolder already gives a fresh folder per call, so nothing new is needed there. The database tests also rely on NewFolder and ReadExample, and both keep their signatures and behaviour; the new helpers are private and sit beside them.

The checks on Maker and SP-1 at the end of the rotation test stay, and they now run for every angle. They index from the top of the file, so I read the lines there without filtering. Both lines stand in the first ten lines of the header, where the sample has no blank entries, so positions 0 and 9 mean the same as before.

Two comments need attention. The opening comment says that samples come from the example folder, which ignores the hand-built four-plane sample, so it should mention that one and say why it exists. The class summary speaks of rewriting one LDT and should mention turning as well. Turns that are not multiples of 90 degrees stay out, because this sample has planes only every 90 degrees and nothing here tells me whether the exporter would interpolate, round or refuse. Guessing at that in a test would fix a behaviour nobody has decided on.

@@ -2,7 +2,8 @@
  * Checks the photometry exporter without a database: it tells formats apart by content, and the
  * LDT writer rewrites the header, dimension and lamp lines, computes the light output ratio again
  * and turns the intensity table. Samples come from the 005_Structure/example folder found above
- * the test binaries. Each write goes to a fresh temp folder, so every test can read back
+ * the test binaries; only the turns use a small four-plane LDT built here, whose intensities all
+ * differ. Each write goes to a fresh temp folder, so every test can read back
  * 'spot.ldt' without meeting another run's output. WriteLdt fixes every writer argument except
  * source, folder, lamps and rotation, so the expected header values match across the tests.
  */
@@ -20,7 +21,8 @@
 namespace Tests.PhotometryExport
 {
     /// <summary>
-    /// The exporter's file rules that need no database: telling formats apart and rewriting one LDT.
+    /// The exporter's file rules that need no database: telling formats apart, rewriting one LDT
+    /// and turning its distribution.
     /// </summary>
     [Collection("PhotometryExport")]
     public class PhotometryFileTests
@@ -46,6 +48,22 @@
             return new StructureFile(System.IO.File.ReadAllBytes(Path.Combine(ExampleFolder, name))) { FileName = name };
         }
 
+        private static StructureFile FourPlaneLdt()
+        {
+            // Four C planes by two gamma angles. All eight intensities differ, so a value that lands
+            // in the wrong plane or at the wrong gamma angle shows.
+            var text = string.Join("\r\n", new[]
+            {
+                "M", "1", "0", "4", "90", "2", "90", "P", "N", "1", "f.ldt", "D",
+                "100", "100", "50", "100", "100", "0", "0", "0", "0", "100", "80", "1", "0", "1",
+                "1", "LED", "1000", "3000K", "80", "10",
+                "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5",
+                "0", "90", "180", "270", "0", "90",
+                "100", "10", "200", "20", "300", "30", "400", "40"
+            }) + "\r\n";
+            return new StructureFile(Encoding.ASCII.GetBytes(text)) { FileName = "f.ldt" };
+        }
+
         internal static string NewFolder()
         {
             // A dashless GUID makes the folder unique, so the fixed output name 'spot.ldt' cannot
@@ -65,6 +83,13 @@
             // Equipment carries the lamp count, and the written flux is per set: 3000 x 2 lamps
             // gives 6000 in the rewrite test.
             return new LampData { Lamp = lamp, Equip = new Equipment { NoLamps = noLamps, TotalLoad = load } };
+        }
+
+        private static List<double> LastNumbers(string folder, int count)
+        {
+            // Blank lines are dropped so the trailing newline does not shift the count.
+            var lines = System.IO.File.ReadAllLines(Path.Combine(folder, "spot.ldt")).Where(l => l.Trim().Length > 0).ToList();
+            return lines.Skip(lines.Count - count).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToList();
         }
 
         private static bool WriteLdt(StructureFile f, string folder, List<LampData> lamps, int rotation)
@@ -119,6 +144,20 @@
         }
 
         [Fact]
+        public void TurningAWrittenLdtAgainAddsUpTheTurns()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+            var lamps = new List<LampData> { Lamp("LED 10W", 1000, 10, 1, false) };
+            Assert.True(WriteLdt(FourPlaneLdt(), first, lamps, 90));
+            var written = new StructureFile(System.IO.File.ReadAllBytes(Path.Combine(first, "spot.ldt"))) { FileName = "spot.ldt" };
+            Assert.True(WriteLdt(written, second, lamps, 180));
+
+            // 90 and then 180 degrees is the table of a single 270 degree turn.
+            Assert.Equal(new double[] { 200, 20, 300, 30, 400, 40, 100, 10 }, LastNumbers(second, 8));
+        }
+
+        [Fact]
         public void AbsolutePhotometryIsMarkedMinusOneInLdt()
         {
             var folder = NewFolder();
@@ -132,28 +171,21 @@
             Assert.Equal("LED abs", lines[27]);
         }
 
-        [Fact]
-        public void WritePhotometryToLdtTurnsTheDistributionForALeoRotation()
+        [Theory]
+        [InlineData(0, new double[] { 100, 10, 200, 20, 300, 30, 400, 40 })]
+        [InlineData(90, new double[] { 400, 40, 100, 10, 200, 20, 300, 30 })]
+        [InlineData(180, new double[] { 300, 30, 400, 40, 100, 10, 200, 20 })]
+        [InlineData(270, new double[] { 200, 20, 300, 30, 400, 40, 100, 10 })]
+        public void WritePhotometryToLdtTurnsTheDistributionForALeoRotation(int rotation, double[] expected)
         {
-            // Four C planes with a different intensity in each; the LEO is turned by 90 degrees.
-            var text = string.Join("\r\n", new[]
-            {
-                "M", "1", "0", "4", "90", "2", "90", "P", "N", "1", "f.ldt", "D",
-                "100", "100", "50", "100", "100", "0", "0", "0", "0", "100", "80", "1", "0", "1",
-                "1", "LED", "1000", "3000K", "80", "10",
-                "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5",
-                "0", "90", "180", "270", "0", "90",
-                "100", "0", "200", "0", "300", "0", "400", "0"
-            }) + "\r\n";
             var folder = NewFolder();
-            Assert.True(WriteLdt(new StructureFile(Encoding.ASCII.GetBytes(text)) { FileName = "f.ldt" }, folder, new List<LampData> { Lamp("LED 10W", 1000, 10, 1, false) }, 90));
+            Assert.True(WriteLdt(FourPlaneLdt(), folder, new List<LampData> { Lamp("LED 10W", 1000, 10, 1, false) }, rotation));
 
-            // Blank lines are dropped so the trailing newline does not shift the count; the last
-            // eight values are the table, two gamma values for each of the four C planes.
-            var lines = System.IO.File.ReadAllLines(Path.Combine(folder, "spot.ldt")).Where(l => l.Trim().Length > 0).ToList();
-            var values = lines.Skip(lines.Count - 8).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToList();
-            // Turned left: what was at C0 is now at C90, C270 comes to C0.
-            Assert.Equal(new double[] { 400, 0, 100, 0, 200, 0, 300, 0 }, values);
+            // The file ends with four C angles, two gamma angles and the table, two gamma values for
+            // each C plane. The angles stay; only the intensities move between the planes.
+            // Turned left: by 90 degrees, what was at C0 is now at C90, C270 comes to C0.
+            Assert.Equal(new double[] { 0, 90, 180, 270, 0, 90 }.Concat(expected), LastNumbers(folder, 14));
+            var lines = System.IO.File.ReadAllLines(Path.Combine(folder, "spot.ldt"));
             Assert.Equal("Maker", lines[0]);
             Assert.Equal("SP-1", lines[9]);
         }
